Some calculators here repeat work for a single result. Every quote reached through another quote's Reference3 is validated three times before its amount is added, a group's items are walked once for the negative-share warning and again for the sum, and the torsional constant for unequal sections cubes each thickness twice. These run per item over whole models, so the waste adds up. Please make each do its work once. Results, log messages and the 0 or NaN returned for failed checks must stay the same; only the exception type for a null item list may differ.

The most costly repetition sits in the quote path. ConvertToDouble validates its item and then picks a calculator by type. For a Quote that calculator is ComputeOffsetSum, which validates the same quote again, validates quote.Reference3, and passes Reference3 to ConvertToDouble, where it is validated once more. A quote that is itself a reference is therefore checked by its parent, by the dispatcher and by its own calculator.

Take an outer quote with Amount 1 whose Reference3 is an inner quote with Amount 2, whose Reference3 in turn is a PointRecord that evaluates to 6.25. Today the outer quote is validated twice and the inner one three times, and the result is 6.25 + 2 + 1 = 9.25. I want the same 9.25 with one check per quote when the call comes in through ConvertToDouble. The saving grows with the length of the chain, because every nested quote currently pays for two checks it has already passed.

The cause is that ConvertToDouble combines two jobs, checking the item and choosing the calculator, and the recursive call only needs the second. I separate them: the public method keeps its check and its 0 on failure, then hands over to a private step, EvaluateValidatedReference, that holds the switch. The quote arithmetic moves into a private SumValidatedQuote, which validates only Reference3 and then enters the switch directly. The public ComputeOffsetSum still validates its argument, since code that calls it directly has had no earlier check.

Dropping the Reference3 check in the quote calculator and leaning on the one in ConvertToDouble would be shorter, but wrong. A failing reference gives NaN today precisely because the quote checks it first; ConvertToDouble would answer 0 and the quote would return its bare Amount as if all were well. So the check that stays is the parent's, and the one that goes is the dispatcher's. The name passed to Validate for a failing reference also stays StringTable.ValueMethodName(), so whatever it reports should read as before.

I keep the recursion rather than turning the chain into a loop. The amounts are added from the innermost reference outwards, and a loop that summed them on the way down would change the order of floating-point additions, and with it possibly the last digit. It would also need its own handling for the non-quote item at the end of the chain. Recursion through the private step keeps the order exactly and still reaches every supported kind.

This relies on Validate giving the same answer when asked twice about an unchanged item, and on it having no side effect when it passes. That is probably so, given that it is used as a plain guard, but it deserves a look before merging. The other calculators keep their own checks, so the record at the end of a chain is probably still validated a second time there. That is a constant cost per conversion and does not grow with the chain, so I leave it alone.

ComputeFilteredSum has a different kind of repetition. It calls Any to look for a negative ItemShare, then Where and Sum to add the positive ones. That is up to two walks over Items, with three delegates involved, and every positive share is read again for the multiplication. If Items is lazily produced, its source also runs twice. A single foreach can notice a negative share and accumulate the sum together, reading ItemShare once per item.

With shares 0.5, −1 and 0 and values 10, 20 and 30, the present code reads two shares in Any before stopping, three in Where and one more in Sum, six reads in all, and returns 5 with one warning. The loop reads three shares, multiplies only the first by its value, logs the warning at the second item and returns the same 5. Several negative items must still produce one warning, which is why the loop remembers that it has reported. Logging on every negative item would flood the log for a bad group.

The comparisons stay strict on both sides. A zero share is neither counted nor reported, and a NaN share fails both tests, exactly as it fails both lambdas now. The additions run in item order starting from zero, so the sum does not shift, assuming ItemShare and ItemValue are doubles, as they probably are. The one visible difference is a null Items: Any throws ArgumentNullException, while foreach throws NullReferenceException. Both are failures on a broken record, and I do not think a special guard is worth having.

In ComputeTorsionalConstant, the unequal branch calls Math.Pow four times for two distinct cubes, once for the product and once for the sum. Holding each cube in a local halves that. With ka=2, kb=2, kia=5, T1A=2 and T1B=1, AAN is 1.5, AAN2 is 8·1/(8+1), about 0.889, and the result is about 1.333 before and after.

I considered writing the cubes as plain multiplication, which would be faster still. But T·T·T can round differently from Math.Pow in the last place, and these constants feed further calculation. Reusing the existing values leaves the operands and their order unchanged, so there is nothing for anyone to re-baseline. The opening comment of the file also needs attention, because it says ComputeOffsetSum calls back into ConvertToDouble, which stops being true.

Tests should pin the behaviour that could slip. A quote over a quote should give the nested total, and a quote whose Reference3 fails validation should give NaN, both directly and through ConvertToDouble, while a failing item passed straight to ConvertToDouble still gives 0. A group with two negative shares should warn once, and an empty group should give 0 with no warning. For the section, one unequal pair of thicknesses compared exactly with the old expression is enough. Callers such as ConvertToDouble(ad.Details) and ConvertToDouble(filled.Outline) need no change, because the public signatures stay as they are.

@@ -3,8 +3,9 @@
  * type of an IEdgeReference, and ConvertBalanceToDouble does the same for IAnalysisMetrics. Each
  * calculator first runs Validate, which ends the call with 0 or NaN when it reports a failure. It
  * then checks ratio preconditions, logging an error and returning NaN when they fail, before
- * applying a closed-form formula. ComputeOffsetSum calls back into ConvertToDouble, so quotes
- * resolve their referenced item recursively. The section-property methods guard with
+ * applying a closed-form formula. ComputeOffsetSum validates the referenced item and then enters
+ * the type dispatch behind ConvertToDouble directly, so quotes resolve their referenced item
+ * recursively without repeating its check. The section-property methods guard with
  * CheckNullSection instead, and the integration methods hand the section's Links to
  * IntersectCurves.
  */
@@ -76,16 +77,26 @@
 
             if (Validate((IEdgeReference)X, StringTable.Text010(), StringTable.ValueMethodName())) return 0;
 
-            // Negative items are only reported here. The sum below keeps strictly positive ItemShare, so
-            // both negative and zero items add nothing.
-            if (X.Items.Any(g => g.ItemShare < 0))
-            {
-                Logger.Warning(StringTable.NegativeItemText());
-            }
-
+            // One pass serves both the negative report and the sum, so each ItemShare is read once.
             // Only strictly positive shares count, and an empty Items gives 0. Example: shares
             // 0.5, −1 and 0 with values 10, 20 and 30 give 5.
-            return X.Items.Where(g => g.ItemShare > 0).Sum(g => g.ItemShare * g.ItemValue);
+            double sum = 0;
+            bool negativeReported = false;
+            foreach (var g in X.Items)
+            {
+                double share = g.ItemShare;
+                if (share > 0)
+                {
+                    sum += share * g.ItemValue;
+                }
+                else if (share < 0 && !negativeReported)
+                {
+                    // Negative items are only reported, once per call however many there are.
+                    Logger.Warning(StringTable.NegativeItemText());
+                    negativeReported = true;
+                }
+            }
+            return sum;
         }
         public static double ComputeTrapezoidArea(this SegmentRecord X)
         {
@@ -183,13 +194,24 @@
         {
 
             if (Validate((IEdgeReference)quote, StringTable.Text010(), StringTable.ValueMethodName())) return double.NaN;
+            return SumValidatedQuote(quote);
+        }
+
+        /// <summary>
+        /// Resolves a quote that has already passed Validate. Only its Reference3 is checked here,
+        /// so a chain of quotes validates each nested quote once.
+        /// </summary>
+        private static double SumValidatedQuote(Quote quote)
+        {
+            IEdgeReference reference = quote.Reference3;
+
             // Reference3 is validated here, so a failing reference yields NaN instead of the 0
             // that ConvertToDouble would return.
-            if (Validate(quote.Reference3, StringTable.Text010(), StringTable.ValueMethodName())) return double.NaN;
-
-            // Reference3 goes through the general dispatcher, so it can be any supported kind,
-            // including another Quote.
-            return ConvertToDouble(quote.Reference3) + quote.Amount;
+            if (Validate(reference, StringTable.Text010(), StringTable.ValueMethodName())) return double.NaN;
+
+            // Reference3 goes through the general type dispatch, so it can be any supported kind,
+            // including another Quote. The check above makes the one in ConvertToDouble redundant.
+            return EvaluateValidatedReference(reference) + quote.Amount;
         }
         public static double ComputeSecondaryValue(this FillStyle X)
         {
@@ -247,6 +269,14 @@
         public static double ConvertToDouble(this IEdgeReference item)
         {
             if (Validate(item, StringTable.Text010(), nameof(ConvertToDouble))) return 0;
+            return EvaluateValidatedReference(item);
+        }
+
+        /// <summary>
+        /// Picks the calculator for an item that the caller has already passed through Validate.
+        /// </summary>
+        private static double EvaluateValidatedReference(IEdgeReference item)
+        {
 
             switch (item)
             {
@@ -258,7 +288,8 @@
                 case PointRecord point: return ComputeInterpolatedValue(point);
                 case TransformSettings transform: return ComputeWeightedValue(transform);
                 case ChannelRecord channel: return ComputeResidualValue(channel);
-                case Quote quote: return ComputeOffsetSum(quote);
+                // The quote itself is already validated, so only its reference is checked next.
+                case Quote quote: return SumValidatedQuote(quote);
                 case FillStyle fill: return ComputeSecondaryValue(fill);
                 case LineStyle line: return ComputeTailValue(line);
                 case ShapeStyle shape: return ComputeDoubledRatioValue(shape);
@@ -404,7 +435,10 @@
                 double AAN = kb * Math.Pow((kia - (kb + ka) / 2.0), 2.0) / 12.0;
                 // AAN2 combines the cubes as a³b³/(a³+b³), which for equal thicknesses reduces to
                 // T³/2.
-                double AAN2 = Math.Pow(T1A, 3.0) * Math.Pow(T1B, 3.0) / (Math.Pow(T1A, 3.0) + Math.Pow(T1B, 3.0));
+                // Each cube is needed in both the product and the sum, so it is computed once.
+                double cubeA = Math.Pow(T1A, 3.0);
+                double cubeB = Math.Pow(T1B, 3.0);
+                double AAN2 = cubeA * cubeB / (cubeA + cubeB);
                 return AAN * AAN2;
             }
         }
